The impairment history row holds its four yearly amounts, year0 to year3, as separate properties, so code that works through them by number has to spell out each one and can easily pair a number with the wrong amount. Let callers read and set a yearly amount by its number, 0 to 3, and reject any other number. The existing properties must keep working as they do.

The class describes itself as plain properties with no behaviour of its own, and year0 is a typical example: a decimal auto-property standing between cap_date and comments. The other yearly amounts, year1 to year3, are likewise individual properties. The number that tells them apart exists only inside the property name, so it cannot be a loop variable or an argument. Anyone who wants to total the four amounts, or fill them from a numbered source, has to write out the choice of property by hand, and a slip there produces a wrong figure without any error.

The mapping from number to property belongs next to the properties, so I want it here once, as a pair of methods: GetYear for reading and SetYear for writing. Both are a plain switch over 0 to 3 that goes straight to the existing property. I could move the amounts into an array and have the properties read from it, but that changes how every amount is stored just to serve a lookup. An indexer would read nicely, yet reflection reports an indexer as a property, and the row is probably filled by something that matches properties to column names. Methods stay out of that, though how the mapping is really done still has to be checked.

Take a row whose year0 is 120.50. Today the only route to that amount is to write year0 in the calling code. With the new methods, GetYear(0) returns 120.50, and SetYear(0, 95m) makes both year0 and GetYear(0) give 95. Because nothing is copied, a value assigned through the property shows up at once through the method, and the other way round. On a fresh row year0 is zero, so GetYear(0) gives zero as well; the method does not try to tell an unset amount from a real zero.

The edge that matters is a number outside the range. GetYear(4) or GetYear(-1) could return zero, but that would look like a genuine amount and hide the mistake, so both methods throw ArgumentOutOfRangeException carrying the offending number. SetYear throws before it assigns anything, which leaves the row untouched. A calendar year such as 2020 is rejected by the same rule, and that is deliberate: I do not want this class to assume how the numbers relate to real years. The comments on the methods therefore speak only of the numbers 0 to 3.

The opening comment says the class has no behaviour, which stops being true, so it has to mention the numbered access. Tests should give the four amounts distinct values and check that each number reads its own property, that setting one number changes that property and leaves the other three alone, and that -1 and 4 throw from both methods. Distinct values are important, since equal ones would let a swapped pair pass.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of the PUB.mhimp table as plain properties with no behaviour of its own. The
+ * Holds one row of the PUB.mhimp table as plain properties. The only behaviour it adds is
+ * reading or setting one of year0 to year3 by number. The
  * nested Columns class gives each database column name wrapped in double quotes, so hyphenated
  * names can go straight into SQL as delimited identifiers. The properties use underscores where
  * the columns use hyphens.
@@ -52,5 +53,37 @@
         public DateTime cap_date { get; set; } = DateTime.MinValue;
         public decimal year0 { get; set; }
         public string comments { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Returns year0, year1, year2 or year3 for the numbers 0 to 3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetYear(int number)
+        {
+            switch (number)
+            {
+                case 0: return year0;
+                case 1: return year1;
+                case 2: return year2;
+                case 3: return year3;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Expected 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets year0, year1, year2 or year3 for the numbers 0 to 3. Any other number throws
+        /// ArgumentOutOfRangeException and leaves the row as it was.
+        /// </summary>
+        public void SetYear(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 0: year0 = value; break;
+                case 1: year1 = value; break;
+                case 2: year2 = value; break;
+                case 3: year3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Expected 0 to 3.");
+            }
+        }
     }
 }
